The sensor-group membership view model spells out the full namespace of every type it touches. `BririLor.` and `PersistentLib.` prefixes appear in the fields, the constructor signature, the loader, the dependency property registrations, the property declarations and their casts, and the code even writes `System.Guid.NewGuid()` although `System` is already imported. This repetition crowds the lines that carry the membership logic and makes them hard to scan. Please make the file name these types once and use short names everywhere else. Behaviour, public signatures and registered property names must stay exactly as they are.

The class is small. A constructor records a sensor, a group and an optional membership record. A static loader left-joins the sensors of a branch to the memberships of a group. Three dependency properties are registered, and a change callback on `IsMember` inserts or deletes a `SensorGroupMembership_Ex`. Almost every line that mentions one of these domain types writes it with its full namespace: `BririLor.Sensor_Ex`, `BririLor.SensorGroup_Ex`, `BririLor.SensorGroupMembership_Ex` and `PersistentLib.ISqlFactory`. The constructor signature alone repeats `BririLor.` three times. It runs long enough that the parameter names `s`, `g` and `m` get lost at the end of it.

This is not a behaviour problem. The file only has `using` directives for `System`, `System.Collections.Generic`, `System.Linq` and `System.Windows`, so the prefixes are the only thing that lets the types resolve. The awkward part is the idiom. Namespace qualification is repeated at every use instead of being stated once at the top. The same habit shows up in `RegisterMembership`, which writes `System.Guid.NewGuid()` even though `using System;` is present and `LoadSensors` already writes plain `Guid` for its parameters. So the file is inconsistent with itself as well as noisy.

The code suggests two ways to fix this. One is to add `using BririLor;` and `using PersistentLib;` and drop the prefixes. The other is to declare a using alias for each of the four types the file actually uses. I prefer the aliases. A whole-namespace import brings every type from those libraries into scope. If any of them shares a simple name with something in `System.Windows`, `System.Linq` or the generic collections, the code stops compiling with an ambiguity. If the clash only shows up later, when someone else adds a type to one of those libraries, it breaks a file nobody touched.

An alias names exactly the four types in use, so the import side of the file documents what it depends on. The short names `Sensor_Ex`, `SensorGroup_Ex`, `SensorGroupMembership_Ex` and `ISqlFactory` are identical to the simple names of the types. Nothing a reader sees changes meaning.

One thing still has to be checked: that `BriveTec.ViewModels` or `BriveTec` does not itself declare a type with one of those four names. Members of an enclosing namespace take precedence over compilation-unit aliases. If such a type existed, it would win silently instead of producing an error. The namespace probably holds only view models, and a clash would almost certainly surface as a type mismatch at the call to `FindByBranch` or in the constructor. It is still worth one search before relying on it.

The edits fall into seven places, all serving this one purpose. The alias directives go directly after `using System.Windows;`, keeping the existing convention of imports at the top of the file outside the namespace block. The `sqlf` field drops its prefix. So do the `member` field and the constructor signature just below it. In `LoadSensors`, the parameter type and the three finder calls become `SensorGroup_Ex.Find`, `Sensor_Ex.FindByBranch` and `SensorGroupMembership_Ex.FindByGroup`. The `Sensor` and `Group` registrations pass `typeof(Sensor_Ex)` and `typeof(SensorGroup_Ex)`. The two CLR wrapper properties lose the prefix in both their declared type and the cast inside `get`. Finally, `RegisterMembership` constructs `SensorGroupMembership_Ex` unqualified and calls `Guid.NewGuid()`.

None of this changes what the compiler produces in any way a caller could observe. An alias is purely a compile-time name. `typeof(Sensor_Ex)` yields the same `Type` object as `typeof(BririLor.Sensor_Ex)`, so `SensorProperty` is registered under the name "Sensor" with the same property type and owner. A binding against `Sensor` or `Group` in XAML sees no difference. The constructor keeps the parameter types `PersistentLib.ISqlFactory, BririLor.Sensor_Ex, BririLor.SensorGroup_Ex, BririLor.SensorGroupMembership_Ex`. `LoadSensors` keeps `(PersistentLib.ISqlFactory, Guid, Guid)` and its `List<SensorGroupMspVM>` return. The caller that builds `ObservableCollection<SensorGroupMspVM>` and calls `SensorGroupMspVM.LoadSensors(Space._SqlFactory, branchID, groupID)` compiles unchanged and gets the same list.

To make that concrete, take a branch with two sensors, A and B, where only A has a membership row in the group. Today `LoadSensors` returns two rows: A with `member` set and `IsMember` true, and B with `member` null and `IsMember` false. Construction touches no database, because `member` is assigned before `SetCurrentValue(IsMemberProperty, ...)`. With the short names the same query runs against the same finder methods and returns the same two rows in the same order. If B is then checked, the callback sees `NewValue` true and a null `member`, and inserts a record with a new `Guid`, the group's `_ID` and B's `_ID` exactly as before. The only difference in that line is that `Guid` is no longer spelled `System.Guid`.

I also consider the bits that look like candidates but should stay. The query keeps `@group` in its select clause: `group` is a contextual keyword inside a query expression, and the verbatim prefix is what keeps it readable as a variable there. The change callback's repeated `(d as SensorGroupMspVM)` casts and the `return;` at the end of `RegisterMembership` are separate idioms. Folding them in would mix a second purpose into this one, so they stay as they are. No comment in the file mentions the qualified names, so none becomes false. The header comment and the doc comments on `member`, `LoadSensors` and `IsMemberProperty` still describe the code accurately.

Since nothing runtime-visible changes, there is no new behaviour for a test to catch. The useful check is a regression test on the existing contract, which the alias change must not disturb. `SensorProperty.PropertyType` should still equal `typeof(BririLor.Sensor_Ex)` and `SensorProperty.Name` should still be "Sensor", and likewise for `GroupProperty`. A row constructed with a null membership should report `IsMember` false without calling `Insert`. A row constructed with a record should report true without calling `Delete`. Such a test would also catch the alias-resolution trap mentioned above if it ever bound to the wrong type.

Overall, the file reads with the domain types named once, in a block that lists its dependencies. The membership logic below is then shorter and easier to scan, and the compiled output and every signature other code depends on stay identical.

@@ -10,6 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using ISqlFactory = PersistentLib.ISqlFactory;
+using Sensor_Ex = BririLor.Sensor_Ex;
+using SensorGroup_Ex = BririLor.SensorGroup_Ex;
+using SensorGroupMembership_Ex = BririLor.SensorGroupMembership_Ex;
 
 namespace BriveTec.ViewModels
 {
@@ -18,14 +22,14 @@
         /// <summary>
         /// Handed to each new membership record so its Insert uses the same database access.
         /// </summary>
-        private PersistentLib.ISqlFactory sqlf;
+        private ISqlFactory sqlf;
         /// <summary>
         /// Current membership record for this sensor and group, or null; IsMember_Changed compares
         /// against whether this is null.
         /// </summary>
-        private BririLor.SensorGroupMembership_Ex member;
+        private SensorGroupMembership_Ex member;
 
-        public SensorGroupMspVM(PersistentLib.ISqlFactory sql, BririLor.Sensor_Ex s, BririLor.SensorGroup_Ex g, BririLor.SensorGroupMembership_Ex m)
+        public SensorGroupMspVM(ISqlFactory sql, Sensor_Ex s, SensorGroup_Ex g, SensorGroupMembership_Ex m)
         {
             sqlf = sql;
             SetCurrentValue(SensorProperty, s);
@@ -40,11 +44,11 @@
         /// Left join: a sensor with no membership row in the group still gets a row, with item null
         /// so IsMember starts false.
         /// </summary>
-        public static List<SensorGroupMspVM> LoadSensors(PersistentLib.ISqlFactory sql, Guid branchID, Guid groupID)
+        public static List<SensorGroupMspVM> LoadSensors(ISqlFactory sql, Guid branchID, Guid groupID)
         {
-            var group = BririLor.SensorGroup_Ex.Find(sql, groupID);
-            var sensors = BririLor.Sensor_Ex.FindByBranch(sql, branchID);
-            var members = BririLor.SensorGroupMembership_Ex.FindByGroup(sql, groupID);
+            var group = SensorGroup_Ex.Find(sql, groupID);
+            var sensors = Sensor_Ex.FindByBranch(sql, branchID);
+            var members = SensorGroupMembership_Ex.FindByGroup(sql, groupID);
             var rows = from s in sensors
                          join sgrp in members on s._ID equals sgrp._SensorID into outer
                          from item in outer.DefaultIfEmpty()
@@ -53,10 +57,10 @@
         }
 
         public static readonly DependencyProperty SensorProperty =
-            DependencyProperty.Register("Sensor", typeof(BririLor.Sensor_Ex), typeof(SensorGroupMspVM));
+            DependencyProperty.Register("Sensor", typeof(Sensor_Ex), typeof(SensorGroupMspVM));
 
         public static readonly DependencyProperty GroupProperty =
-            DependencyProperty.Register("Group", typeof(BririLor.SensorGroup_Ex), typeof(SensorGroupMspVM));
+            DependencyProperty.Register("Group", typeof(SensorGroup_Ex), typeof(SensorGroupMspVM));
 
         /// <summary>
         /// Default false, so a row built with no membership raises no change callback at
@@ -65,15 +69,15 @@
         public static readonly DependencyProperty IsMemberProperty =
             DependencyProperty.Register("IsMember", typeof(bool), typeof(SensorGroupMspVM),new PropertyMetadata(false,IsMember_Changed));
 
-        public BririLor.Sensor_Ex Sensor
+        public Sensor_Ex Sensor
         {
-            get { return (BririLor.Sensor_Ex)GetValue(SensorProperty); }
+            get { return (Sensor_Ex)GetValue(SensorProperty); }
             set { SetValue(SensorProperty, value); }
         }
 
-        public BririLor.SensorGroup_Ex Group
+        public SensorGroup_Ex Group
         {
-            get { return (BririLor.SensorGroup_Ex)GetValue(GroupProperty); }
+            get { return (SensorGroup_Ex)GetValue(GroupProperty); }
             set { SetValue(GroupProperty, value); }
         }
 
@@ -103,7 +107,7 @@
         {
             // New record with a fresh Guid and the current Group and Sensor ids, so both
             // properties must already be set.
-            BririLor.SensorGroupMembership_Ex nu = new BririLor.SensorGroupMembership_Ex { SqlFactory = this.sqlf, _ID = System.Guid.NewGuid(), _SensorGroupID = Group._ID, _SensorID = Sensor._ID };
+            SensorGroupMembership_Ex nu = new SensorGroupMembership_Ex { SqlFactory = this.sqlf, _ID = Guid.NewGuid(), _SensorGroupID = Group._ID, _SensorID = Sensor._ID };
             nu.Insert();
             // Kept so a later uncheck deletes exactly this inserted row.
             member = nu;
